The PoE switches for a port are addressed by adding the port index to a fixed start of 0, 16 or 32, and nothing checks that the index stays inside its group of 16. An index of 16 or more, or a negative one, silently lands on another port's switch, so restarting one port can change whether a different one is enabled. Setting up PoE status or control for such a port should fail with a clear error instead. Ports 0 to 15 must keep their present addresses.

The three control switches all sit on 31 and differ only in the index: IgnoreDiscovery uses 32 + PortIndex, Enabled uses 16 + PortIndex, and DoRestart uses PortIndex itself. The Active status flag shares that last address. The starts are 16 apart, so the layout is three adjacent groups with room for 16 ports each. That limit is implied by the arithmetic, but nothing states or enforces it, and the sum is handed straight to PgmRegSwitch whatever PortIndex holds.

With PortIndex 2 the present lines give 34, 18 and 2, which is right. With PortIndex 16 they give 48, 32 and 16. Index 32 is where port 0 keeps IgnoreDiscovery, and 16 is where port 0 keeps Enabled. Enabling port 16 therefore touches the discovery setting of port 0, and Active for port 16 reads the enable switch of port 0. A negative index is just as bad: -1 gives 31, 15 and -1, where 31 is Enabled of port 15 and 15 is its restart switch. None of this shows up as an error; the wrong port simply changes. The creator receives a remap table, and Device2G217E passes its PortRemap along with the index, so a wrong table entry is probably the most likely way to get there.

I want the group layout written down once and the range checked where the address is formed. A small private method takes the group number, rejects a PortIndex outside 0 to 15, and returns the PgmRegSwitch for that port. All four bindings go through it, so no switch address can be built without the check. The starts become group number times group size, which still yields 0, 16 and 32, and the size used for the limit is the same one used for the spacing, so they cannot drift apart.

I considered checking in the constructor. That would also reject a port whose PoE objects are never set up, and it would rely on PortIndex being ready at that moment, which still has to be checked in the base class. Leaving the switches unbound for a bad index is another option, but then a setting would quietly do nothing, which merely swaps one silent fault for another. Wrapping or clamping the index would again pick somebody else's switch. An InvalidOperationException fits better than an argument exception, because PortIndex is state of the object and not a parameter of the method.

The visible difference is limited to indexes outside the range. For those, the status object now fails at the Active binding, so Voltage and Current after it are not bound either, even though they do not use the grouped addresses. I accept that: a status whose active flag belongs to another port is misleading as a whole. In the control branch IgnoreDiscovery is bound first, so the failure comes before any control switch is bound. Read caching has already been turned off by then in both branches, which does no harm. I should still confirm that no device relies on an out-of-range remap entry for a port without PoE.

A test should pin the addresses at both ends of the valid range: 32, 16 and 0 for port 0, and 47, 31 and 15 for port 15, with Active equal to the restart address each time. It should then expect the exception for 16 and for -1, for the status object as well as the control object. DoRestart and Active keep sharing one address; I see no reason in these lines to separate them.

@@ -16,6 +16,25 @@
         protected override PortPoeBaseStatus NewPoeStatus() { return new PortPoe2384Status(); }
         protected override PortPoeBaseConfig NewPoeControl() { return new PortPoe2384V20Config(); }
 
+        // Layout of the PoE switches on 31: adjacent banks with one index per port
+        private const int PortsPerBank        = 16;
+        private const int BankActive          = 0;  // also used for the restart switch
+        private const int BankEnabled         = 1;
+        private const int BankIgnoreDiscovery = 2;
+
+        // Returns the switch of this port in the given bank. A port index outside the bank would
+        // address the switch of another port, so it is rejected.
+        private PgmRegSwitch NewPoeSwitch(int bank)
+        {
+            if( PortIndex < 0 || PortIndex >= PortsPerBank )
+            {
+                throw new InvalidOperationException(
+                    "PoE port index " + PortIndex + " is outside the range 0 to " + (PortsPerBank - 1) + "." );
+            }
+
+            return new PgmRegSwitch(31, bank * PortsPerBank + PortIndex, 0);
+        }
+
         // Delegating Read/Write Methods
         protected override void SetConfigRW(BaseConfig c)
         {
@@ -27,7 +46,7 @@
                 // field is bound.
                 cc.SetReadCache( false );
 
-                SetCfgRW(() => cc.Active,           new PgmRegSwitch(31, PortIndex, 0));
+                SetCfgRW(() => cc.Active,           NewPoeSwitch(BankActive));
 
                 SetCfgRW(() => cc.Voltage,          new PgmPoeStatus(PortIndex, 0));
                 SetCfgRW(() => cc.Current,          new PgmPoeStatus(PortIndex, 1));
@@ -43,11 +62,10 @@
                 cc.SetReadCache( false );
 
                 // The control indices are offset by port: for PortIndex 2 they are 34, 18 and 2.
-                // DoRestart uses the same arguments (31, PortIndex, 0) as the Active status
-                // binding.
-                SetCfgRW( () => cc.IgnoreDiscovery  , new PgmRegSwitch( 31 , 32 + PortIndex , 0 ) );
-                SetCfgRW( () => cc.Enabled          , new PgmRegSwitch( 31 , 16 + PortIndex , 0 ) );
-                SetCfgRW( () => cc.DoRestart        , new PgmRegSwitch( 31 , PortIndex      , 0 ) );
+                // DoRestart uses the same switch as the Active status binding.
+                SetCfgRW( () => cc.IgnoreDiscovery  , NewPoeSwitch( BankIgnoreDiscovery ) );
+                SetCfgRW( () => cc.Enabled          , NewPoeSwitch( BankEnabled ) );
+                SetCfgRW( () => cc.DoRestart        , NewPoeSwitch( BankActive ) );
                 return;
             }
 
